The state repository can only fetch metrics for one device serial at a time. A screen or report that needs the same metric for a group of helmets over one time window has to issue one query per serial and merge the results itself. That costs one round trip per device and makes a shared row limit impossible. I want to pass a set of serials, together with the same optional time bounds and limit as today, and get the matching rows back from one query. Empty or missing serial sets should be rejected clearly. The current single-serial and request-based calls must behave exactly as they do now.

Today the repository exposes two read entry points. The first takes a single `long serial` plus optional `dateFrom`, `dateTo` and `take`, and wraps them in a `MetricsRequest`. The second takes that request, checks it, and builds the SELECT. The serial is written straight into the WHERE clause as `Serial={request.Serial}`, followed by the metric condition looked up from `MetricNameByMetricTypeHelper.Index`. After that come the optional inclusive `EventTime` bounds, the raw `Where` text, `ORDER BY` and `LIMIT`. Nothing in that chain can express more than one device. The limitation is the hard-coded equality in the query string, not the shape of the request.

The obvious fix would be a new property on `MetricsRequest` holding a list of serials. That model lives outside this class, and other code probably fills it in and relies on its single `Serial`. I don't want to change a shared model to add a read option. Instead I'll pass the serial part of the WHERE clause separately. The query building moves into a private `QueryMetricsAsync<T>(string serialFilter, MetricsRequest request)`, which keeps every existing step: the null check, the From/To/Where guard, the parameters, the ordering and the limit. The only difference is that it puts `serialFilter` where `Serial={request.Serial}` used to be. The public request overload becomes a thin wrapper that checks for null and passes `$"Serial={request.Serial}"`. That text is identical to what the query contained before, so single-serial queries are unchanged character for character.

The new public overload takes `IReadOnlyCollection<long> serials` plus the same `dateFrom`, `dateTo = null` and `take = null` as the single-serial version. It builds `Serial IN (...)` with `string.Join(",", serials)`. The values are `long`s, so the interpolation is as safe as the existing `Serial={request.Serial}`. `IReadOnlyCollection` accepts arrays, lists and hash sets alike and gives a cheap `Count` for the empty check. The overload can't clash with the existing ones: a `long` argument can't bind to a collection, and the request overload takes a single argument. Existing callers, which build the repository and call it with one serial or a request, keep resolving to the same methods.

On edge cases: a null collection throws `ArgumentNullException` for `serials`. An empty collection throws `ArgumentException` with the text "At least one serial is required". I considered returning an empty result instead. But `IN ()` is not valid SQL, and the existing code prefers to fail loudly on bad input, for example when From, To and Where are all missing. Duplicates in the set are harmless because `IN` collapses them. If the caller gives no bounds, the request built by the new overload has no From, To or Where. It then hits the same `ArgumentNullException` about "<From>, <To> and <Where> is null" as the single-serial path, because that guard sits in the shared private method.

`Take` needs a clear note. It becomes one `LIMIT` over the combined rows, not a per-serial cap. This overload sets no `OrderBy`, so which rows survive the limit is unspecified, exactly as it already is for the single-serial overload. I'll say this in a comment next to the call so nobody reads it as a per-device limit.

Two examples. Serials {7, 9}, a `dateTo` set and `take` 5 give WHERE `Serial IN (7,9) AND <metric> AND EventTime<={to:DateTime64(3, 'UTC')} LIMIT 5`. The same call with the single serial 7 still gives `Serial=7 AND <metric> ... LIMIT 5`, as the existing example comment states. A one-element set {7} gives `Serial IN (7)`, which matches the same rows through a different overload.

The header comment now says the single-serial form is converted into the request form and that the request form assembles the SELECT. Both statements become incomplete, so I'll rewrite it to describe two convenience forms feeding one query builder whose serial filter depends on the entry point. The comment about the metric condition sitting after Serial stays accurate, since the serial filter still comes first.

Tests should cover a query over two serials that returns rows for both and none for a third. They should also check that a combined `take` caps the total, that an empty set and a null set throw the stated exceptions, and that a set without bounds raises the existing From/To/Where error. Probably I'll also add a regression check that the single-serial and request overloads return the same rows as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes device metric rows in the ClickHouse table inventory.State. Callers pass either
- * a serial with optional bounds and limit, or a full MetricsRequest; the first form is converted
- * into the second. The request form assembles a SELECT whose columns and metric filter depend on
- * T. It binds time bounds as parameters and runs the query through IClickhouseRepository. Inserts
+ * a serial or a set of serials with optional bounds and limit, or a full MetricsRequest; the
+ * first two forms are converted into the third. The SELECT is assembled in one place whose
+ * columns and metric filter depend on T and whose serial filter depends on the form used.
+ * It binds time bounds as parameters and runs the query through IClickhouseRepository. Inserts
  * go to the same table through that repository.
  */
 using Server.Helmets.StateProcessing.Repository.Abstract.Db;
@@ -51,7 +52,36 @@
             });
         }
 
+        public async Task<IEnumerable<T>> GetMetricsAsync<T>(
+            IReadOnlyCollection<long> serials,
+            DateTimeOffset? dateFrom,
+            DateTimeOffset? dateTo = null,
+            int? take = null)
+            where T : class, IInventorySpecific, new()
+        {
+            if (serials == null) throw new ArgumentNullException(nameof(serials));
+            if (serials.Count == 0)
+                throw new ArgumentException("At least one serial is required", nameof(serials));
+
+            // One query covers every serial; Take limits the combined result, not each serial.
+            return await this.QueryMetricsAsync<T>(
+                $"Serial IN ({string.Join(",", serials)})",
+                new MetricsRequest
+                {
+                    From = dateFrom,
+                    To = dateTo,
+                    Take = take
+                });
+        }
+
         public async Task<IEnumerable<T>> GetMetricsAsync<T>(MetricsRequest request)
+            where T : class, IInventorySpecific, new()
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            return await this.QueryMetricsAsync<T>($"Serial={request.Serial}", request);
+        }
+
+        private async Task<IEnumerable<T>> QueryMetricsAsync<T>(string serialFilter, MetricsRequest request)
             where T : class, IInventorySpecific, new()
         {
             if (request == null) throw new ArgumentNullException(nameof(request));
@@ -64,7 +94,7 @@
             // limits rows to T's metric and sits after Serial in the WHERE clause.
             var metric = MetricNameByMetricTypeHelper.Index[typeof(T).Name];
             var names = _helper.GetNamesEscaped<T>();
-            var query = $"SELECT {names} FROM {table} WHERE Serial={request.Serial} AND {metric}";
+            var query = $"SELECT {names} FROM {table} WHERE {serialFilter} AND {metric}";
             var parameters = new Dictionary<string, object>();
             if (request.From.HasValue)
             {
